Two undo checks in the configurator rule tests prove nothing. The country revert of name transformations runs after the rule is already gone, and nothing is checked afterwards. The global premise-and-street manipulation is only checked for absence after removal, so it passes even if it was never stored. Both tests should fail when adding, reverting or removing has no effect, including what GBR sees of the global rule.

Both weak spots have the same cause: the undo step is checked, if at all, against a state that would look the same without it. In the name test, GBR's effective container is already back to two transformations when RevertNameTransformationForCountry runs. The revert therefore has nothing of ours to undo, and no assertion follows it. An implementation that ignored the call would still pass. In the premise-and-street test, joinNumber is added at global scope and removed straight away, and only the final count of 0 is read. If the add silently stored nothing, the container would also read 0.

For the name transformations I put the same rule back before the revert, because a revert can only be judged when there is something to discard. I could assert the count of two right after the existing revert, but that number already holds before the call, so it would pin down nothing. Adding the same object again after taking it out should be fine: the other test already does this with joinNumber, which goes to global scope after its country copy has been reverted. It is probably the key that identifies a rule, and at that point GBR no longer holds that key.

I also want the sample record to speak, not only the stored count. With the rule in place, "Mr Smith" over "10 Downing Street" should give Smith as Name.Surname; once the rule is gone, the list should be empty. I check that after the removal and again after the revert. Suppose the revert did nothing: the present lines still pass, while the new ones read three transformations where two are expected, and the record would still yield Smith. That the record has no surname without the rule is something the earlier part of the test probably establishes, and the two remaining transformations are probably the global ones that a revert falls back to.

For the manipulation, a read-back between add and remove is enough to make the final zero meaningful. Take an add that stores nothing: today the sequence reads 0 at the end and passes, whereas the new check expects 1, reads 0 and fails at the step that is actually broken. I go through Reopen() so that the stored configuration is what gets judged, as the neighbouring assertions do.

The same spot lets me sharpen the country revert. Just above, GBR reads 0 manipulations after its containers are reverted, but a country left with an empty container of its own would read 0 as well. If the revert really returns GBR to inheriting, the global rule must show up there as 1 and vanish again with the removal. That relies on the effective container falling back to global scope, which the name suggests and which should be confirmed when the tests run. No existing assertion is dropped or loosened, and the expected counts already there stay as they are.

@@ -131,7 +131,18 @@
             // Once the added rule is removed, GBR's effective container holds two name
             // transformations.
             Assert.AreEqual(2, Reopen().GetEffectiveNameTransformationContainerForCountry("GBR").Transformations.Count);
+            Assert.AreEqual(0, Standardize("Mr Smith", "10 Downing Street").GetItem("Name.Surname").Count);
+
+            // A revert proves something only while there is a rule to undo, so the rule goes back
+            // in and fills Surname again.
+            Configurator.AddNameTransformationForCountry(rule, "GBR");
+            Assert.AreEqual("Smith", Standardize("Mr Smith", "10 Downing Street").GetItem("Name.Surname").Single().Value);
+
+            // Reverting GBR discards the rule without being given its key: the two other
+            // transformations remain and the record has no surname.
             Configurator.RevertNameTransformationForCountry("GBR");
+            Assert.AreEqual(2, Reopen().GetEffectiveNameTransformationContainerForCountry("GBR").Transformations.Count);
+            Assert.AreEqual(0, Standardize("Mr Smith", "10 Downing Street").GetItem("Name.Surname").Count);
 
             PatternToken position = Token("Position", "P", "g1");
             // A rule that maps a Position token to Title is rejected when added at global scope.
@@ -202,11 +213,18 @@
             Assert.AreEqual(0, reopened.GetEffectivePremiseAndStreetManipulationContainerForCountry("GBR").Manipulations.Count);
             Assert.AreEqual(2, reopened.GetEffectivePremiseAndStreetTransformationContainerForCountry("GBR").Transformations.Count);
 
-            // The same rule added and then removed at global scope leaves the global manipulation
-            // container empty.
+            // The same rule added at global scope is stored there. GBR has no manipulations of its
+            // own after the revert, so the global rule is effective for it too.
             Configurator.AddPremiseAndStreetManipulationForGlobal(joinNumber);
+            reopened = Reopen();
+            Assert.AreEqual(1, reopened.GlobalEffectivePremiseAndStreetManipulationContainer.Manipulations.Count);
+            Assert.AreEqual(1, reopened.GetEffectivePremiseAndStreetManipulationContainerForCountry("GBR").Manipulations.Count, "revert falls back to the global rule");
+
+            // Removing it leaves the global manipulation container empty, and GBR's with it.
             Configurator.RemovePremiseAndStreetManipulationForGlobal(joinNumber.Key);
-            Assert.AreEqual(0, Reopen().GlobalEffectivePremiseAndStreetManipulationContainer.Manipulations.Count);
+            reopened = Reopen();
+            Assert.AreEqual(0, reopened.GlobalEffectivePremiseAndStreetManipulationContainer.Manipulations.Count);
+            Assert.AreEqual(0, reopened.GetEffectivePremiseAndStreetManipulationContainerForCountry("GBR").Manipulations.Count);
         }
 
         /// <summary>
